The per-property validation delegates on the label create and update validators pay for asynchronous machinery on each call, though no label rule does asynchronous work. Make these form checks cheaper, with the same messages. A wrongly typed model may now throw directly from the call.

Both delegates are async lambdas that await ValidateAsync on a context limited to one property, then return either an empty array or the error messages. The new-label form passes ValidateValue to its component as the validation callback, so this code probably runs each time a field's value changes. The label rules are plain checks on strings with nothing to wait for, yet every call goes through an async state machine and an intermediate task holding the validation result. That overhead buys nothing here, and it lands where a user is typing.

I call Validate instead and wrap its outcome with Task.FromResult. The delegate type has to remain a Func returning Task<IEnumerable<string>>, because the form casts ValidateValue to exactly that, so a plain synchronous signature is not an option. Keeping the lambda async around a synchronous call would leave the state machine in place and draw a compiler warning. The context is built as before, with IncludeProperties restricting the run to the requested name.

Take a create model and the property name LabelDescription. If the description passes, the present code awaits the result and yields an empty array; the new code yields the same empty array in a task that is already complete. If it fails with one error, both give a sequence holding that one ErrorMessage. The update delegate behaves the same way with its own model type.

Two edges matter. A model of the wrong type now raises its InvalidCastException from the invocation rather than through a faulted task; a caller that awaits the call directly still gets the same exception. And if someone later adds an asynchronous rule, Validate is no longer suitable, so a short comment beside each delegate records that assumption. A test should pin, for both validators, that a valid property gives an empty sequence, an invalid one gives only its own messages, and the returned task is completed on return.

@@ -137,12 +137,14 @@
         {
             get
             {
-                return async (model, propertyName) =>
+                // Runs on form input. Every rule above is synchronous, so validate directly and
+                // return a completed task. An async rule would need ValidateAsync here.
+                return (model, propertyName) =>
                 {
-                    var result = await ValidateAsync(ValidationContext<LabelUpdateDto>.CreateWithOptions((LabelUpdateDto)model, x => x.IncludeProperties(propertyName)));
+                    var result = Validate(ValidationContext<LabelUpdateDto>.CreateWithOptions((LabelUpdateDto)model, x => x.IncludeProperties(propertyName)));
                     if (result.IsValid)
-                        return Array.Empty<string>();
-                    return result.Errors.Select(e => e.ErrorMessage);
+                        return Task.FromResult<IEnumerable<string>>(Array.Empty<string>());
+                    return Task.FromResult(result.Errors.Select(e => e.ErrorMessage));
                 };
             }
         }
@@ -170,12 +172,14 @@
         {
             get
             {
-                return async (model, propertyName) =>
+                // Runs on form input. Every rule above is synchronous, so validate directly and
+                // return a completed task. An async rule would need ValidateAsync here.
+                return (model, propertyName) =>
                 {
-                    var result = await ValidateAsync(ValidationContext<LabelCreateDto>.CreateWithOptions((LabelCreateDto)model, x => x.IncludeProperties(propertyName)));
+                    var result = Validate(ValidationContext<LabelCreateDto>.CreateWithOptions((LabelCreateDto)model, x => x.IncludeProperties(propertyName)));
                     if (result.IsValid)
-                        return Array.Empty<string>();
-                    return result.Errors.Select(e => e.ErrorMessage);
+                        return Task.FromResult<IEnumerable<string>>(Array.Empty<string>());
+                    return Task.FromResult(result.Errors.Select(e => e.ErrorMessage));
                 };
             }
         }
